Enemy state drifts out of step around a host change. While the local sync player is missing, a destroyed enemy is never reported, and asking for a spawn throws. An enemy shown more than once is also spawned more than once when the sync objects are recreated.

Enemy spawns and destroys requested in that gap should reach the others once the sync player is back. An enemy destroyed in the meantime must not be spawned, and each living enemy should be recreated exactly once. With the sync player present, commands should still go out immediately.

The enemy bookkeeping rests on two things: listEnemyIndex, which remembers which enemies have been shown, and dataForSyncPlayer, which carries every command. Both are treated as more reliable than they are. The list is assumed to hold each enemy once, and the sync player is assumed to exist whenever an enemy needs to be spawned.

The destroy path shows the first gap most clearly. It sends CallCmd_DestroyEnemy only when the index is above 0 and dataForSyncPlayer is not null. If the sync player is absent at that moment, the condition is false and nothing else happens. No record is kept, so the destruction is simply forgotten. The other machines probably go on showing an enemy that is already gone here.

The spawn path fails in a louder way. Both Do_SpawnEnemy and RecreateSyncObjs call CallCmd_SpawnEnemy on dataForSyncPlayer without looking at it. A missing reference means a NullReferenceException. In RecreateSyncObjs that happens on the first living enemy, so the remaining enemies are never spawned and the destroyed ones are never pruned. That method exists to spawn known enemies again, which is exactly the time when the sync player is likely to be in transition. The room UI keeps its own flag for a host change, so the situation is an expected part of a session.

The second gap is in OnShowEnemy. It appends the index to listIndexNeedToAssign and to listEnemyIndex without asking whether the latter already has it. Recreating an enemy probably leads to OnShowEnemy being called again for the same index, although the sending side would have to be checked to be certain. If so, the list grows with every recreation, and RecreateSyncObjs sends one spawn per entry rather than one per enemy.

Take index 5 shown twice and index 7 shown once, with 7 since destroyed. The list is 5, 5, 7. Today RecreateSyncObjs sends a spawn for 5, sends another for 5, then puts 7 aside and removes it. With the uniqueness check in OnShowEnemy the list is 5, 7. Pruning leaves 5, and a single spawn goes out.

Now take index 6 destroyed while dataForSyncPlayer is null. Today the condition fails and no command is ever sent for 6. Under the new lines 6 goes into listDestroyHeld, and the first Update that finds a sync player sends CallCmd_DestroyEnemy(6) once and forgets it. If a spawn for 6 was also being held, the destroy path takes it out first, so nobody is told to spawn an enemy that no longer exists.

I want the hold decision in one place per command, so SpawnOrHold and DestroyOrHold each either send or remember. When the player is present they send at once, which keeps the ordinary case as immediate as it is now. Both take the index off their held list before sending. That matters when RecreateSyncObjs runs after the sync player has returned but before Update has flushed: the direct send clears the held entry, and the flush does not repeat it.

Adding a null check to the spawn calls, in the manner of the destroy path, would be smaller, but it would only turn an exception into another silent loss. The alternative for flushing is to make dataForSyncPlayer a property whose setter sends what is waiting. It is a public field that other code uses directly, and its setter could run before the object is ready to send. Polling in Update leaves the field alone and costs one Unity null comparison and two count checks per frame while the player is present.

Unity's comparison is the right test here as well. DataForSync is a Unity object, so a sync player that has been destroyed compares equal to null even though the field still holds a reference. The hold therefore covers both a player not yet assigned and one that has just been torn down.

RecreateSyncObjs itself becomes simpler. Collecting removals in a second list is only needed because the loop walks the live list. I can prune destroyed enemies up front with RemoveAll and then iterate over a copy. The copy is still worthwhile after deduplication, because sending might lead straight back into the methods that alter listEnemyIndex, and a foreach over the live list would then throw. Pruning also remains necessary although the destroy path now removes indices itself, since a machine that was not the host probably does not pass through that path.

The listIndexNeedToAssign queue must not be deduplicated. Its comment says Get_IndexNeedToAssign empties it, and each call to OnShowEnemy presumably pairs with one consumer. Dropping a repeated index there could leave a consumer without its enemy. So OnShowEnemy keeps adding to the queue every time, and only the remembered list becomes unique. For the same reason the destroy path leaves the queue alone.

In the flush, held spawns go first and held destroys after. The order between the two does not matter for a single enemy, because destroying one withdraws its held spawn. The flush still compares the scene object with null before spawning, to cover an enemy that vanished without being reported through the destroy path. Such an entry is dropped rather than sent. Held destroys need no such check, since the object being gone is their whole point.

One limit is deliberate: a held command is sent on the strength of the decision made when it was requested, without asking again who the host is. RecreateSyncObjs makes no such check today, and adding one could suppress a recreation that currently works. When the whole scene is being unloaded, destroys may be held on a manager that is itself going away, and those should just disappear with it. A NetMgr added from code, as the online start does, begins with empty held lists, so Update has nothing to send there.

A test should pin down four cases. Showing an index twice and recreating gives one spawn, while the assignment queue still yields that index twice. A destroy without a sync player produces exactly one command after the player appears and none on later frames. A spawn followed by a destroy during the gap produces only the destroy. Recreating during the gap does not throw, and sends one spawn per living enemy afterwards, even if recreation is requested more than once before the player returns.

@@ -4,7 +4,8 @@
  * in a game or room, builds arrOther from four other-player slots followed by the enemies under
  * tfEnemyRoot. Start then reports the DataForSync count and initialises each one. Enemy indices
  * arrive through OnShowEnemy, and the Do_ methods turn a GameObject into its index in arrOther or
- * arrItems before sending the matching command.
+ * arrItems before sending the matching command. Enemy spawn and destroy commands requested while
+ * dataForSyncPlayer is missing are held, and Update sends them once it is there.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -74,9 +75,17 @@
         /// </summary>
         List<int> listIndexNeedToAssign = new List<int>();
         /// <summary>
-        /// Enemy indices shown so far; RecreateSyncObjs spawns these again.
+        /// Enemy indices shown so far, each held once; RecreateSyncObjs spawns these again.
         /// </summary>
         List<int> listEnemyIndex = new List<int>();
+        /// <summary>
+        /// Enemy indices whose spawn command waits for dataForSyncPlayer, each held once.
+        /// </summary>
+        List<int> listSpawnHeld = new List<int>();
+        /// <summary>
+        /// Enemy indices whose destroy command waits for dataForSyncPlayer, each held once.
+        /// </summary>
+        List<int> listDestroyHeld = new List<int>();
         [HideInInspector]
         public DataForSync dataForSyncPlayer;
 
@@ -150,6 +159,74 @@
            
         }
 
+        private void Update()
+        {
+            // dataForSyncPlayer is a plain field set from outside, so its return is noticed here.
+            if (dataForSyncPlayer != null)
+            {
+                SendHeldEnemyCmds();
+            }
+        }
+
+        /// <summary>
+        /// Sends the enemy commands that were held while dataForSyncPlayer was missing.
+        /// </summary>
+        void SendHeldEnemyCmds()
+        {
+            // Both loops walk a copy because sending takes the index off the held list.
+            if (listSpawnHeld.Count > 0)
+            {
+                foreach (var item in new List<int>(listSpawnHeld))
+                {
+                    if (arrOther[item] != null)
+                    {
+                        SpawnOrHold(item);
+                    }
+                    else
+                    {
+                        // Destroyed while waiting, so there is nothing left to spawn.
+                        listSpawnHeld.Remove(item);
+                    }
+                }
+            }
+            if (listDestroyHeld.Count > 0)
+            {
+                foreach (var item in new List<int>(listDestroyHeld))
+                {
+                    DestroyOrHold(item);
+                }
+            }
+        }
+
+        void SpawnOrHold(int index)
+        {
+            if (dataForSyncPlayer == null)
+            {
+                if (!listSpawnHeld.Contains(index))
+                {
+                    listSpawnHeld.Add(index);
+                }
+                return;
+            }
+            // A direct send also settles a held one, so Update does not repeat it.
+            listSpawnHeld.Remove(index);
+            dataForSyncPlayer.CallCmd_SpawnEnemy(index);
+        }
+
+        void DestroyOrHold(int index)
+        {
+            if (dataForSyncPlayer == null)
+            {
+                if (!listDestroyHeld.Contains(index))
+                {
+                    listDestroyHeld.Add(index);
+                }
+                return;
+            }
+            listDestroyHeld.Remove(index);
+            dataForSyncPlayer.CallCmd_DestroyEnemy(index);
+        }
+
         //clear old
         public static void DealWithEquipAndItem()
         {
@@ -188,26 +265,13 @@
 
         public void RecreateSyncObjs()
         {
-            // Removals are collected first because removing from listEnemyIndex inside its own
-            // foreach would throw.
-            var listToRemove = new List<int>();
-            foreach (var item in listEnemyIndex)
-            {
-                // Unity's overloaded == makes a destroyed enemy compare equal to null, so only
-                // live enemies are spawned again.
-                if (arrOther[item] != null)
-                {
-                    dataForSyncPlayer.CallCmd_SpawnEnemy(item);
-                }
-                else
-                {
-                    listToRemove.Add(item);
-                }
-            }
-            //remove
-            foreach (var item in listToRemove)
-            {
-                listEnemyIndex.Remove(item);
+            // Unity's overloaded == makes a destroyed enemy compare equal to null, so only
+            // live enemies are spawned again.
+            listEnemyIndex.RemoveAll(x => arrOther[x] == null);
+            // Walks a copy because a change to listEnemyIndex inside its own foreach would throw.
+            foreach (var item in new List<int>(listEnemyIndex))
+            {
+                SpawnOrHold(item);
             }
         }
 
@@ -245,18 +309,24 @@
         {
             int indexInArr = FindIndex(enemy, arrOther);
             // Index 0 (goOther0) and -1 (not found) send nothing; enemies start at index 4.
-            if (indexInArr > 0 && dataForSyncPlayer != null)
-            {
-                dataForSyncPlayer.CallCmd_DestroyEnemy(indexInArr);
+            if (indexInArr > 0)
+            {
+                // A destroyed enemy is neither recreated nor spawned late.
+                listEnemyIndex.Remove(indexInArr);
+                listSpawnHeld.Remove(indexInArr);
+                DestroyOrHold(indexInArr);
             }
         }
 
         public void OnShowEnemy(int index)
         {
-            // The same index goes to both lists. Get_IndexNeedToAssign empties the queue, while
-            // listEnemyIndex keeps the index for RecreateSyncObjs.
+            // Get_IndexNeedToAssign empties the queue, so every call adds to it. listEnemyIndex
+            // keeps the index for RecreateSyncObjs, which must spawn each enemy only once.
             listIndexNeedToAssign.Add(index);
-            listEnemyIndex.Add(index);
+            if (!listEnemyIndex.Contains(index))
+            {
+                listEnemyIndex.Add(index);
+            }
         }
 
         public void CommitEquip()
@@ -277,7 +347,7 @@
             // Rejects index 0 and a missing object, as OnDestroy_Other does.
             if (indexInArr > 0)
             {
-                dataForSyncPlayer.CallCmd_SpawnEnemy(indexInArr);
+                SpawnOrHold(indexInArr);
             }
         }
 
